The GATT callback passes connection changes to the device object without looking at the status Android reports, and it passes every change on, whether or not it repeats. A connection callback with a failing status but a newState of Connected is announced as a successful connection. If Android delivers Connected or Disconnected twice, the device hears it twice. Connection reporting should treat any failing status as a disconnection, so every failed attempt is still reported. It should stop announcing a successful change to the state the device already holds. Unexpected states should at least be logged.

Today OnConnectionStateChange switches on newState alone. Connecting and Disconnecting are logged. Connected calls _parent.OnDeviceConnected() and Disconnected calls _parent.OnDeviceDisconnected(). The status argument is never read. The comment above the switch says it plainly: any other state falls through without a trace. Everything the device knows about the link rests on these two parameterless calls. AndroidBleDevice creates this callback with itself as the parent, so whatever this method decides is the device's whole view of the connection.

The first gap is the ignored status. On Android the status describes how the operation ended. When it is anything other than Success, the connection attempt or the link has failed, whatever newState claims. Most failures already arrive with newState Disconnected, so they happen to come out right. Some stacks, though, deliver a failing status together with Connected. Today that becomes OnDeviceConnected(), and the device then starts discovery or reads on a link that does not exist. The second gap is repetition. The stack can report the same state more than once for one connection, for example a Connected during an automatic reconnect when one was already announced. Each repeat reaches the parent as if it were a fresh transition.

The first thing I need is a record of what the parent has been told. That means a nullable ProfileState field, _reportedState, which is null until the first report, plus a private lock object. I want the lock because connection callbacks may arrive on different binder threads. The read-compare-write on _reportedState must be atomic so that two identical reports cannot both get through.

Both parent calls move into one private helper, ReportState(state, always). Under the lock it compares the requested state with _reportedState. It drops the call only when the two are equal and always is false. Otherwise it records the new state. It then leaves the lock and calls OnDeviceConnected or OnDeviceDisconnected. I keep the parent calls outside the lock on purpose. The parent's handlers probably do real work, possibly calling back into the stack, and holding a lock across them invites deadlock. The cost is that two different transitions racing on separate threads could reach the parent out of order. Android normally serialises a connection's callbacks, so I accept that.

The always flag comes from an edge case. If I simply suppressed every repeat, a second failed connection attempt would vanish. The first failure records Disconnected, and the second failure asks for Disconnected again. A parent waiting on that second attempt would never hear the outcome, which is worse than today. So every report caused by a failing status passes always as true and reaches the parent even when the recorded state is already Disconnected. Only successful reports are deduplicated, which matches what the task asks for.

The method then gains an early branch. When status is not Success, it logs a failure line that includes both status and newState. It calls ReportState(ProfileState.Disconnected, true), writes the usual end marker, and returns. Successful callbacks go through the existing switch. The Connected and Disconnected cases call ReportState with always false, and a new default case logs any state the switch does not name. The comment above the switch is now false, so I rewrite it. The header comment at the top of the class describes connection changes as plain OnDeviceConnected or OnDeviceDisconnected calls, so I extend it to mention the failure rule and the deduplication.

I considered a simpler route suggested by the switch itself: add a status check inside the Connected case only. That fixes the false positive but leaves the repeats. It also scatters the failure handling, because a failing Disconnecting or Connecting would still be handled as harmless. Another route is to close the BluetoothGatt here on failure. I reject it because the device object owns the gatt and probably closes it itself. Closing it from the callback could pull the connection out from under the parent. The read, write, notification, RSSI and descriptor handlers stay as they are, since none of this concerns them.

Two examples. First, status Success with newState Connected, delivered twice. Today each delivery logs and calls OnDeviceConnected, so the parent is told twice. Afterwards the first call finds _reportedState null, records Connected and forwards. The second finds Connected already recorded, logs that it is ignoring it and does not call the parent.

Second, a failing status with newState Connected. Today the log line says Connected and OnDeviceConnected fires. Afterwards the log says the change failed with that status and state. ReportState(Disconnected, true) records Disconnected and OnDeviceDisconnected fires. A status the enum does not name, such as 133, appears in the log as its number, because the string concatenation uses the enum's ToString.

A test built on a fake parent should pin down several behaviours. Two successful Connected callbacks must produce one OnDeviceConnected. Connected followed by Disconnected followed by Connected must produce all three calls in order. Two consecutive failing callbacks must produce two OnDeviceDisconnected calls. A failing status with Connected must produce OnDeviceDisconnected and never OnDeviceConnected. A successful Disconnected before any other report must still be forwarded, since the initial null never equals a state. Connecting and Disconnecting with Success must still produce no parent call.

@@ -1,7 +1,9 @@
 /*
  * Receives Android GATT callbacks for one connection and relays them to the AndroidBleDevice
  * passed in at construction, logging along the way. Connection changes become OnDeviceConnected or
- * OnDeviceDisconnected calls. Service discovery, characteristic read, write and change, RSSI reads
+ * OnDeviceDisconnected calls: a change reported with a failing status always counts as a
+ * disconnection, and a successful change to the state the parent was last told about is not
+ * reported again. Service discovery, characteristic read, write and change, RSSI reads
  * and descriptor writes each map to a matching parent method. Reads and writes reach the parent
  * only on Success, while discovery, RSSI and descriptor results are passed on with their status
  * for the parent to judge.
@@ -15,6 +17,10 @@
     {
         private const string Tag = "GattCallback";
         private readonly AndroidBleDevice _parent;
+        // Guards _reportedState, since connection callbacks may arrive on different binder threads.
+        private readonly object _stateLock = new object();
+        // The last connection state passed to the parent, or null before the first report.
+        private ProfileState? _reportedState;
 
         public GattCallback(AndroidBleDevice parent)
         {
@@ -24,8 +30,17 @@
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState) 
         {
             Log.Debug(Tag, "===GattCallback::OnConnectionStateChange().::start");
-            // Only Connected and Disconnected reach the parent; Connecting and Disconnecting are
-            // just logged, and any other state falls through the switch silently.
+            // A failing status means the connection attempt or the link itself failed, whatever
+            // newState says, so it is always reported as a disconnection.
+            if (status != GattStatus.Success)
+            {
+                Log.Debug(Tag, "OnConnectionStateChange: failed with status " + status + " (state " + newState + "): " + gatt.Device.Name);
+                ReportState(ProfileState.Disconnected, true);
+                Log.Debug(Tag, "===GattCallback::OnConnectionStateChange().::end");
+                return;
+            }
+            // Only Connected and Disconnected reach the parent, and only when they differ from the
+            // state last reported; Connecting, Disconnecting and any other state are just logged.
             switch (newState) 
             {
                 case ProfileState.Connecting:
@@ -33,14 +48,17 @@
                     break;
                 case ProfileState.Connected:
                     Log.Debug(Tag, "OnConnectionStateChange: Connected: " + gatt.Device.Name);
-                    _parent.OnDeviceConnected();
+                    ReportState(ProfileState.Connected, false);
                     break;
                 case ProfileState.Disconnecting:
                     Log.Debug(Tag, "OnConnectionStateChange: Disconnecting: " + gatt.Device.Name);
                     break;
                 case ProfileState.Disconnected:
                     Log.Debug(Tag, "OnConnectionStateChange: Disconnected: " + gatt.Device.Name);
-                    _parent.OnDeviceDisconnected();
+                    ReportState(ProfileState.Disconnected, false);
+                    break;
+                default:
+                    Log.Debug(Tag, "OnConnectionStateChange: unexpected state " + newState + ": " + gatt.Device.Name);
                     break;
             }
             Log.Debug(Tag, "===GattCallback::OnConnectionStateChange().::end");
@@ -92,5 +110,29 @@
                 Log.Debug(Tag, "OnDescriptorWrite: " + gatt.Device.Name);
                 _parent.OnDescriptorWrite(descriptor, status);
             }
+
+        // Passes a Connected or Disconnected state to the parent. A state equal to the one most
+        // recently reported is dropped unless always is set, which failures use so that every
+        // failed attempt still reaches the parent.
+        private void ReportState(ProfileState state, bool always)
+        {
+            lock (_stateLock)
+            {
+                if (!always && _reportedState == state)
+                {
+                    Log.Debug(Tag, "ReportState: " + state + " already reported, ignoring");
+                    return;
+                }
+                _reportedState = state;
+            }
+            if (state == ProfileState.Connected)
+            {
+                _parent.OnDeviceConnected();
+            }
+            else
+            {
+                _parent.OnDeviceDisconnected();
+            }
+        }
     }
 }
